The portfolio test follows a holding only through steps the user confirms. Nothing checks that Cancel in the quantity and price entry really gives the entry up, either when adding a holding or when modifying one. A Cancel that stored the typed values would go unnoticed. The modified quantity is also read only from the Portfolio rows, so a change that never reached the server would look fine. Please cover both cancelled entries and make sure that a confirmed modification arrives in what the server keeps. These are the user's own figures, so a silent slip matters.

The test walks one path through the Portfolio window. It presses Add, finds INFY EQ in Symbol Lookup, fills in 10 at 1510.25 and confirms with the entry's btnAdd_Click. It then modifies the quantity to 25, confirms again, and goes on to Remove. Each entry opened on that path ends in OK. The only use of the entry's btnClose_Click is in the finally block, where it tidies up after a failed step and nothing is asserted about its effect.

That leaves half of the entry's behaviour open. Suppose Cancel after "Add to PMS" went through the same saving code as OK. The present steps never press it in the normal course, so they would pass. The same holds for Modify: a Cancel that wrote the typed quantity into the row, or sent it to the server, would not be noticed either.

The second weakness is where the result is read. Between the confirmed Add and the press of Remove, the assertions look at the rows, the row count, the price in the entry and whether the lookup is gone. None looks at objState.Holdings. If Modify only repainted the list, the rows would show INFY EQ, 25, 1510.25 and the check on them would be satisfied while the server still kept 10.

I want the cancelled steps inside the same walk and not in a second test. They need the same login, the same open Portfolio and the same putting back at the end, and a second test would repeat all of that for a few assertions. The order also helps: a cancelled Add followed by a real one, and a cancelled Modify followed by a real one, show that the window is still usable after Cancel. The price is that a failure in a cancelled step stops the later ones, which I accept for one continuous scenario.

Going through Symbol Lookup twice would double a block of ten lines, so that block becomes FillEntry, which takes the quantity and the price and stops before either OK or Cancel. Closing becomes CancelEntry, taken from the finally block with its two null checks intact. The clean-up then uses the same routine as the cancelled steps, and the lines that remove the holding and close the Portfolio stay where they are.

For the cancelled Add I take the rows just after the Portfolio opens, fill in 7 at 1499.5 and cancel. Both the rows and the server's records must then equal what they were. The values differ from the later 10 and 1510.25 on purpose: if anything from the given-up entry survived, it could not pass for the real holding. Under the present lines 7 at 1499.5 is never typed, so a wrongly stored row goes unseen; under the new ones an extra row INFY EQ, 7, 1499.5 breaks the comparison with strRows at once.

For the cancelled Modify I keep the server's record of the holding in strAdded after the real Add, then type 30 and 1600 and cancel. The row must still read INFY EQ, 10, 1510.25 and the record must equal strAdded. The next Modify opens the entry again, and the existing assertion that the price there is 1510.25 gains a second meaning: the 1600 given up a moment earlier must not come back.

After the confirmed Modify to 25, the record must differ from strAdded. Take a Modify that changes the list alone: the row shows 25 and the count is still strHeld.Length + 1, so the present lines are content, whereas the new comparison finds the old record and fails. I compare for difference and do not spell out the text, because the layout of a record is the server's affair. This relies on the record carrying the quantity, which it probably does but which should be confirmed when the test is run.

Reading the record with Single on the key STR_INFY has a side benefit. It throws if the server has no such holding after the Add, and also if a modification leaves two of them. The row count already guards against a duplicate in the list; this does the same for the server's side without a separate assertion.

One limit I leave as it is. CancelEntry closes Symbol Lookup itself if the entry's Cancel has not done so, because the clean-up needs that certainty and the next Add should start from a fresh lookup. The test therefore does not say whether Cancel takes the lookup down with it. The old wording of the finally comment hints that it does, but the null check beside it allows for the other case, so I do not turn the hint into a requirement.

The comments have to keep pace. The one above the class and the one above the test both describe a walk without any Cancel, so both should name the new steps, and the one in the finally block should say plainly that the entry is left by its Cancel and the lookup closed. The name of the test can stay, since the holding is still added, modified and removed. None of the existing assertions needs to be loosened or dropped for any of this.

@@ -8,7 +8,8 @@
 
 namespace SOLRILIN.Tests
 {
-	// The portfolio as the user keeps it: a holding added through Symbol Lookup, modified and removed.
+	// The portfolio as the user keeps it: a holding added through Symbol Lookup, modified and removed, entries cancelled
+	// on the way.
 	public class PMSTests
 	{
 		const string STR_INFY = "1594:EQ:N:0";
@@ -36,8 +37,37 @@
 			Invoke(f_objPMS, f_strHandler, null, EventArgs.Empty);
 		}
 
+		// The Portfolio's Add up to the filled entry: INFY EQ found in Symbol Lookup, chosen and "Add to PMS", quantity and
+		// price entered; OK or Cancel is left to the caller.
+		static void FillEntry(frmPMS f_objPMS, string f_strQty, string f_strPrice)
+		{
+			Invoke(f_objPMS, "btnAdd_Click", null, EventArgs.Empty);
+			frmSymbolLookup objLookup = AppConstants.fSymbolLookup;
+			objLookup.cmbExchange.SelectedItem = "NSE";
+			Field<ComboBox>(objLookup, "cmbInstrument").SelectedItem = "EQUITY";
+			objLookup.txtSearch1.Text = "INFY";
+			Invoke(objLookup, "btnSearch_Click", null, EventArgs.Empty);
+			Field<ListView>(objLookup, "lstViewSecurities").Items.Cast<ListViewItem>().Single(i => i.Text == "INFY EQ").Selected = true;
+			Invoke(objLookup, "btnAddToPMS_Click", null, EventArgs.Empty);
+			AppConstants.fPMSEntry.txtQty.Text = f_strQty;
+			AppConstants.fPMSEntry.txtPrice.Text = f_strPrice;
+		}
+
+		// Leaves the entry, if open, by its Cancel, and closes the lookup if it is still there.
+		static void CancelEntry()
+		{
+			if (AppConstants.fPMSEntry != null)
+				Invoke(AppConstants.fPMSEntry, "btnClose_Click", null, EventArgs.Empty);
+			if (AppConstants.fSymbolLookup != null)
+			{
+				AppConstants.fSymbolLookup.Close();
+				AppConstants.fSymbolLookup = null;
+			}
+		}
+
 		// MVMP ▸ Tools ▸ PMS ▸ Portfolio, its Add: Symbol Lookup for the portfolio, INFY EQ found on NSE EQUITY, chosen and
-		// "Add to PMS", quantity and price entered and OK; then Modify to another quantity, and Remove.
+		// "Add to PMS", quantity and price entered and Cancel, then the same and OK; then Modify to another quantity and
+		// price and Cancel, Modify to another quantity and OK, and Remove.
 		[Fact]
 		public void HoldingIsAddedThroughSymbolLookupModifiedAndRemoved()
 		{
@@ -51,19 +81,24 @@
 				frmPMS objPMS = AppConstants.fPMS;
 				try
 				{
-					Invoke(objPMS, "btnAdd_Click", null, EventArgs.Empty);
-					frmSymbolLookup objLookup = AppConstants.fSymbolLookup;
-					objLookup.cmbExchange.SelectedItem = "NSE";
-					Field<ComboBox>(objLookup, "cmbInstrument").SelectedItem = "EQUITY";
-					objLookup.txtSearch1.Text = "INFY";
-					Invoke(objLookup, "btnSearch_Click", null, EventArgs.Empty);
-					Field<ListView>(objLookup, "lstViewSecurities").Items.Cast<ListViewItem>().Single(i => i.Text == "INFY EQ").Selected = true;
-					Invoke(objLookup, "btnAddToPMS_Click", null, EventArgs.Empty);
-					AppConstants.fPMSEntry.txtQty.Text = "10";
-					AppConstants.fPMSEntry.txtPrice.Text = "1510.25";
+					string[][] strRows = Rows(objPMS);
+					FillEntry(objPMS, "7", "1499.5");
+					CancelEntry();
+					Assert.Equal(strRows, Rows(objPMS));
+					Assert.Equal(strHeld, objState.Holdings.Select(h => h.Record));
+
+					FillEntry(objPMS, "10", "1510.25");
 					Invoke(AppConstants.fPMSEntry, "btnAdd_Click", null, EventArgs.Empty);
 					Assert.Null(AppConstants.fSymbolLookup);
 					Assert.Contains(new[] { "INFY EQ", "10", "1510.25" }, Rows(objPMS));
+
+					string strAdded = objState.Holdings.Single(h => h.Key == STR_INFY).Record;
+					Press(objPMS, "btnModify_Click", "INFY EQ");
+					AppConstants.fPMSEntry.txtQty.Text = "30";
+					AppConstants.fPMSEntry.txtPrice.Text = "1600";
+					CancelEntry();
+					Assert.Contains(new[] { "INFY EQ", "10", "1510.25" }, Rows(objPMS));
+					Assert.Equal(strAdded, objState.Holdings.Single(h => h.Key == STR_INFY).Record);
 
 					Press(objPMS, "btnModify_Click", "INFY EQ");
 					Assert.Equal("1510.25", AppConstants.fPMSEntry.txtPrice.Text);
@@ -71,6 +106,7 @@
 					Invoke(AppConstants.fPMSEntry, "btnAdd_Click", null, EventArgs.Empty);
 					Assert.Contains(new[] { "INFY EQ", "25", "1510.25" }, Rows(objPMS));
 					Assert.Equal(strHeld.Length + 1, Rows(objPMS).Length);
+					Assert.NotEqual(strAdded, objState.Holdings.Single(h => h.Key == STR_INFY).Record);
 
 					Press(objPMS, "btnRemove_Click", "INFY EQ");
 					Assert.DoesNotContain(Rows(objPMS), r => r[0] == "INFY EQ");
@@ -79,15 +115,8 @@
 				}
 				finally
 				{
-					// after a failed step: the entry and the lookup closed as the entry's Cancel closes them, the holding
-					// gone as it came
-					if (AppConstants.fPMSEntry != null)
-						Invoke(AppConstants.fPMSEntry, "btnClose_Click", null, EventArgs.Empty);
-					if (AppConstants.fSymbolLookup != null)
-					{
-						AppConstants.fSymbolLookup.Close();
-						AppConstants.fSymbolLookup = null;
-					}
+					// after a failed step: the entry left by its Cancel and the lookup closed, the holding gone as it came
+					CancelEntry();
 					lock (QuoteServer.Market.Lock)
 						objState.Holdings.RemoveAll(h => h.Key == STR_INFY);
 					Invoke(objPMS, "btnClose_Click", null, EventArgs.Empty);
